Once an installer download has begun, nothing can stop it short of closing the application. On a slow or metered connection the user has to let it run, although a partial file can already be picked up again later.

Let callers pause a running download through `PauseDownload()` and learn from a `DownloadPaused` observable how far it got. A pause must keep what is already saved, must not be reported as a problem, and must let `BeginDownloadAsync` carry on from there. Progress percentages should count the bytes already saved when each chunk starts, so a resumed download no longer reports zero first.

`BeginDownloadAsync` starts `downloadLoopAsync` when `downloadTask` is null and hands the loop nothing it could be stopped with. The loop asks for one range after another through `DownloadAsync(range)` and copies each into `saveStream`, and neither call takes a cancellation token. Once it is going, the only ways out are completion or an exception.

The useful half of a pause already exists. The header says the loop resumes a partial file in ranged chunks, and the comment above the `while` says a leftover 1,500,000-byte file resumes at 1,500,000. Each pass reads `saveStream.Position` to decide where its range starts. So stopping cleanly is the missing piece, and resuming is just calling `BeginDownloadAsync` again. I see no need for a separate resume method.

I use a `CancellationTokenSource` created next to `downloadTask`, with its token passed into the loop. A plain boolean tested at the top of the `while` would be smaller, but it would only act between chunks, and on the slow connection where pausing matters most a single chunk can take a long time. With the token given to both `DownloadAsync` and `CopyToAsync`, a pause interrupts the chunk in flight. For the copy I choose the overload that takes a buffer size, because it exists on every target framework, and I pass 81920, the framework's usual default.

Interrupting in the middle of a chunk is safe because resumption does not depend on chunk boundaries. Whatever reached the file stays there, and the next run starts its first range at the end of the file. Suppose a 2,500,000-byte blob is paused in its second pass with 300,000 bytes of that pass written. The file holds 1,324,000 bytes, and the next run asks for its first range from 1,324,000.

Cancellation surfaces as an `OperationCanceledException`, and the existing `catch(Exception ex)` would turn that into a message on `problemSubject`. A deliberate pause is not a failure, so it gets its own catch ahead of the general one. I filter it on `cancellationToken.IsCancellationRequested`, since a network timeout can also appear as a cancelled task. Without the filter, a timeout would look like a pause nobody asked for; with it, a timeout still goes to `GotAProblem` as it does now.

The order of events at the end of the loop matters. Today the problem message is published before `downloadTask` is cleared. If the pause were published from inside its catch in the same way, a subscriber that reacted by calling `BeginDownloadAsync` straight away would find `downloadTask` still set, and its call would be ignored. So the catch only records `paused`, and the notification goes out after both fields are cleared. Nothing touches the fields after that notification, so a download restarted from a handler is not disturbed by the old run finishing.

Clearing `downloadCancellation` before `downloadTask` is deliberate too. `BeginDownloadAsync` cannot create a new source until `downloadTask` is null, so the ending run can never wipe out the source of the next one. I also leave the source undisposed: `PauseDownload` may read the field just as the loop ends, and cancelling a disposed source throws. This source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing.

Resuming makes an existing quirk in the percentage plain to see. `percentComplete` is computed before `offset` is updated, so it describes the previous pass. For the 1,500,000-byte leftover of a 2,500,000-byte blob, the first pass computes 0 although 60 percent is on disk, and as one more range of 1,024,000 bytes covers the rest, 0 is the only figure that run produces. Moving the calculation below `offset = saveStream.Position` gives 60. In a fresh download of the same blob the three passes compute 0, 0 and 40 today, and 0, 40 and 81 afterwards. Progress subscribers will notice that shift, which is why the task states it.

The pause notification needs the same figure, so `percentComplete` moves to the top of the method and `DownloadPaused` carries it in a `ProgressMessage`. It is the share saved when the interrupted pass began, so it can trail the file by part of a chunk but never runs ahead of it. In the example of 1,324,000 bytes it reports 40, and the resumed run then begins at 52, so the figures only go up. Only the calls inside the pass observe the token, and both come after the calculation, so the value is always set by the time a pause is recorded.

Some moments need a defined answer. `PauseDownload` with no download running finds a null source and does nothing. A second call on the same run cancels an already cancelled source, which is harmless. A pause that arrives before the first chunk takes effect when the first range is requested. One that arrives after the last chunk is copied comes too late: the run finishes and publishes through `readyToInstallSubject`, which seems right for a file that is already complete.

Existing callers keep compiling. The main view model subscribes to the four current observables and calls `BeginDownloadAsync` without arguments, and all of those keep their signatures. `downloadLoopAsync` is private, so its new parameter reaches nobody outside. Until something calls `PauseDownload`, the shifted percentages are the only difference a subscriber sees.

A test should pause during a chunk and check that `DownloadPaused` fires once, `GotAProblem` stays silent and the partial file is still there. It should then call `BeginDownloadAsync` from inside the `DownloadPaused` handler and confirm that the next range starts at the file's length and that the finished file matches the blob. A further case should make the blob call throw an `OperationCanceledException` without any pause and expect it on `GotAProblem`. The last should pin the first percentage of the 1,500,000-byte leftover at 60.

@@ -6,10 +6,12 @@
  * BeginDownloadAsync starts downloadLoopAsync when no download task is held. That loop takes its
  * container, blob name and checksum from the manifest release when there is one, and otherwise
  * finds the blob by a name built from the version. It resumes a partial file in ranged chunks,
- * verifies it and publishes the saved path or an error message.
+ * verifies it and publishes the saved path or an error message. PauseDownload stops the loop, even
+ * in the middle of a chunk; the partial file is kept and the progress reached is published instead.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Talredex;
 using Talredex.Central;
 using Azure;
@@ -47,6 +49,13 @@
     Subject<ProgressMessage> downloadProgressedSubject = new ();
     Subject<string> readyToInstallSubject = new ();
     Subject<string> problemSubject = new ();
+    Subject<ProgressMessage> downloadPausedSubject = new ();
+    /// <summary>
+    /// Held while a download runs so that PauseDownload can stop it; null otherwise. It is never
+    /// disposed, because PauseDownload may still be using it when the loop ends, and without a
+    /// timer or wait handle it holds nothing that needs releasing.
+    /// </summary>
+    CancellationTokenSource downloadCancellation;
     /// <summary>
     /// Set by CheckForUpdatesAsync and read by downloadLoopAsync for container, blob name and
     /// SHA-256; null means the name convention is used and no checksum is checked.
@@ -78,6 +87,11 @@
     public IObservable<ProgressMessage> DownloadProgressed=> downloadProgressedSubject.AsObservable();
     public IObservable<string> ReadyToInstall => readyToInstallSubject.AsObservable();
     public IObservable<string> GotAProblem => problemSubject.AsObservable();
+    /// <summary>
+    /// Published once a paused download has fully stopped, with the percentage saved when the
+    /// interrupted chunk began. BeginDownloadAsync may be called from the handler to resume.
+    /// </summary>
+    public IObservable<ProgressMessage> DownloadPaused => downloadPausedSubject.AsObservable();
 
     /// <summary>
     /// An answer from the manifest is taken as is and returns early; the org version is consulted
@@ -113,13 +127,27 @@
     {
         if (downloadTask == null)
         {                
-            downloadTask = downloadLoopAsync();
-        }
-    }
-
-    async Task downloadLoopAsync()
+            downloadCancellation = new CancellationTokenSource();
+            downloadTask = downloadLoopAsync(downloadCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Asks the running download to stop and keeps its partial file, so that BeginDownloadAsync
+    /// continues from there. The stop is complete when DownloadPaused publishes; until then
+    /// BeginDownloadAsync is ignored. Does nothing when no download is running, and comes too late
+    /// once the last chunk has been saved.
+    /// </summary>
+    public void PauseDownload()
+    {
+        downloadCancellation?.Cancel();
+    }
+
+    async Task downloadLoopAsync(CancellationToken cancellationToken)
     {
         bool downloaded = false;
+        bool paused = false;
+        int percentComplete = 0;
 
         // The version used for blob names: the one found by the last check, else the org's current
         // version.
@@ -176,11 +204,15 @@
                 // 1,024,000 >= 2,500,000; a leftover 1,500,000-byte file resumes at 1,500,000.
                 while (!downloaded)
                 {
-                    // Integer percent, for example 1,024,000 of 2,500,000 bytes gives 40.
-                    var percentComplete = (int)((100 * offset) / length);
                     offset = saveStream.Position;
+                    // Integer percent of what is on disk before this pass, for example 1,024,000 of
+                    // 2,500,000 bytes gives 40.
+                    percentComplete = (int)((100 * offset) / length);
                     HttpRange range = new HttpRange(offset, bufflength);
-                    await (await installerBlob.DownloadAsync(range)).Value.Content.CopyToAsync(saveStream);
+                    var chunk = await installerBlob.DownloadAsync(range, cancellationToken: cancellationToken);
+                    // 81920 is the framework's usual copy buffer size. A pause may stop the copy
+                    // part way; the next run continues from the end of the file.
+                    await chunk.Value.Content.CopyToAsync(saveStream, 81920, cancellationToken);
 
                     if (offset + bufflength >= length)
                     {
@@ -204,6 +236,12 @@
                 readyToInstallSubject.OnNext(savedFilePath);
             }
         }
+        catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested pause lands here; a network timeout can raise the same exception type
+            // and is still reported as a problem below.
+            paused = true;
+        }
         catch(Exception ex)
         {
             // Every failure, including a missing container or blob, reaches subscribers only as
@@ -211,8 +249,16 @@
             problemSubject.OnNext(ex.Message);
         }
             
-        // Cleared after success and failure alike, so BeginDownloadAsync can start a new download.
+        // Cleared after success, failure and pause alike, so BeginDownloadAsync can start a new
+        // download. downloadTask goes last, because a new run may replace both fields once it is null.
+        downloadCancellation = null;
         downloadTask = null;
+
+        // Published only now, so that a subscriber can resume straight from its handler.
+        if (paused)
+        {
+            downloadPausedSubject.OnNext(new ("downloadPaused", percentComplete, "paused"));
+        }
     }
 
     /// <summary>
